Many of the decoders for operations without an operand spell out the same long run of positional placeholder values, differing only in the operation and sometimes one trailing number. `Cj` and `Call` even repeat the same decoding steps in full. It is hard to see which value matters, and a slip in one copy would be easy to miss. Please remove this repetition from the operandless decoding paths so each one shows only what is specific to it. Decoded instructions, offsets, consumed word counts and rejected words must all stay exactly as they are today.

The decoders here build `Instruction` values through a long positional constructor, and most of what they pass is filler. For operations without an operand, the only things that vary are the `RuntimeOp`, the byte offset and, for a few of them, one trailing number. Everything else is `default`, `0`, `-1`, `CompareKind.Unsupported` or `false`, repeated at eleven places. None of it is wrong today, but a reader has to count commas to find out whether two branches really do the same thing.

When I compare those eleven places, they fall into exactly three argument shapes. `Mcr`, `Cj` and `Call` pass fifteen arguments, the last being a level or a pointer address. `Sret`, `Iret`, `Ei`, `Di` and `Next` pass sixteen, ending in an explicit `-1, -1`. The block and stack operations, `Ret` and the final return of the logic decoder pass only eleven and stop after the `default` that follows `false`. `Mcr` hides its kinship with the jumps further, because it is written one argument per line while the others sit on a single long line.

I want one small private factory per shape, each taking the operation and the byte offset, plus the target number where there is one. I name them `CreateTargetInstruction`, `CreateFlowMarkerInstruction` and `CreateOperandlessInstruction`. The call sites then say only what is particular to them, and the filler is written once per shape, where it can be checked once.

The tempting alternative is a single factory with an optional trailing number that defaults to `-1`. I decide against it. The eleven-argument calls leave the trailing slots to whatever the constructor declares, and the jump calls leave the slot after the pointer to it as well. Those declared values are probably `-1`, but that still has to be checked against the `Instruction` declaration. If one of them were `0`, folding the shapes together would quietly change decoded records. Three factories that each pass exactly today's arguments avoid that question altogether.

Another option is to switch every call to named arguments and leave the calls where they are. That would explain the filler but not remove it, and it would make the lines longer still. A change to the constructor itself reaches into code other than these decoders, and the repetition here does not need that.

`Cj` and `Call` deserve more than a shared factory. Their two case bodies are identical from the `TryDecodePointerImmediate2` call to the final return, apart from the operation name. I stack the labels `0x0010` and `0x0012` on one body and choose the operation from `opWord`. The comment about the jump target coming from the two words after the opcode then covers both, which it already should. Only those two values can reach the body, so a conditional expression is enough and there is no third case to handle.

For the five operations without a target I keep a separate case each. They could be collapsed by mapping `opWord` to an operation first, but that would need a marker for "no match" and an extra check before the rest of the switch. One short line per case reads better, and the opcode still stands directly beside the operation it selects.

Take the words `0x0012` followed by two words holding a valid pointer, decoded at `pos` 4. At present the `Call` case builds a record with operation `Call`, offset 8 and the decoded address in the fifteenth argument, and sets `consumed` to 3. With the merged case, `opWord` is `0x0012`, the conditional yields `Call`, and `CreateTargetInstruction` receives offset 8 and the same address. It passes the same fifteen arguments, and `consumed` is again 3. If the pointer does not decode, both forms return false with `instruction` still at its default and `consumed` still at 1.

A second example is the word `0xF7FF` given to the logic decoder with `offsetBytes` 12. Today it produces `Ret` at offset 12 through the eleven-argument call. Afterwards `CreateOperandlessInstruction` gets `RuntimeOp.Ret` and 12 and makes that very same call. This is also why the factories take a byte offset and not a word index: the logic decoder never has an index, while the other callers can keep writing `pos * 2` where it is visible.

The `Mcr` branch keeps its `levelOperand` local and still sets `consumed` to 2 afterwards. The level travels in the same slot as the jump address, so I call the factory parameter `target` and let its comment mention both uses. None of the factories deals with `consumed`; the decoders remain the only place that says how many words an instruction spans. I limit this to operandless instructions, since a form that carries a bit operand or a value has something of its own to show in the call.

Nothing changes for callers. The decoders are tried in turn from another part of this class, logic words first, then typed words, expanded forms and flow opcodes, all through the same `out` instruction. Their signatures, return values and the order of checks within each remain as they are. The factories are private and static, so nothing outside the class can come to depend on them. They create the same record the call sites create now, so there is no new state and no extra allocation beyond that record.

A test should pin whole decoded records rather than just the operation. I would cover `Cj` and `Call` with the same pointer words, checking that only the operation differs and that `consumed` is 3, and a truncated pointer for each, which must still be rejected. `Sret` and `Next` should carry `-1` in both trailing slots, and `Mcr` should carry its level and consume two words. One block or stack word and one `Ret` word complete the third shape. Comparing these records before and after is the most direct proof that only the spelling has changed.

@@ -62,22 +62,7 @@
                 return false;
             }
             var levelOperand = DecodeMasterControlLevel(words[pos + 1]);
-            instruction = new Instruction(
-                RuntimeOp.Mcr,
-                pos * 2,
-                default,
-                0,
-                -1,
-                -1,
-                CompareKind.Unsupported,
-                default,
-                default,
-                false,
-                default,
-                default,
-                default,
-                default,
-                levelOperand);
+            instruction = CreateTargetInstruction(RuntimeOp.Mcr, pos * 2, levelOperand);
             consumed = 2;
             return true;
         }
@@ -87,6 +72,7 @@
         switch (opWord)
         {
             case 0x0010:
+            case 0x0012:
             {
                 // The jump target is read from the two words after the opcode, which gives
                 // `consumed` = 3.
@@ -94,38 +80,29 @@
                 {
                     return false;
                 }
-                instruction = new Instruction(RuntimeOp.Cj, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, default, default, false, default, default, default, default, pointerAddress);
+                var jumpOp = opWord == 0x0010 ? RuntimeOp.Cj : RuntimeOp.Call;
+                instruction = CreateTargetInstruction(jumpOp, pos * 2, pointerAddress);
                 consumed = 3;
                 return true;
             }
-            case 0x0012:
-            {
-                if (!TryDecodePointerImmediate2(words, pos + 1, out var pointerAddress))
-                {
-                    return false;
-                }
-                instruction = new Instruction(RuntimeOp.Call, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, default, default, false, default, default, default, default, pointerAddress);
-                consumed = 3;
-                return true;
-            }
             case 0x0014:
             {
-                instruction = new Instruction(RuntimeOp.Sret, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, default, default, false, default, default, default, default, -1, -1);
+                instruction = CreateFlowMarkerInstruction(RuntimeOp.Sret, pos * 2);
                 return true;
             }
             case 0x0016:
             {
-                instruction = new Instruction(RuntimeOp.Iret, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, default, default, false, default, default, default, default, -1, -1);
+                instruction = CreateFlowMarkerInstruction(RuntimeOp.Iret, pos * 2);
                 return true;
             }
             case 0x0018:
             {
-                instruction = new Instruction(RuntimeOp.Ei, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, default, default, false, default, default, default, default, -1, -1);
+                instruction = CreateFlowMarkerInstruction(RuntimeOp.Ei, pos * 2);
                 return true;
             }
             case 0x001A:
             {
-                instruction = new Instruction(RuntimeOp.Di, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, default, default, false, default, default, default, default, -1, -1);
+                instruction = CreateFlowMarkerInstruction(RuntimeOp.Di, pos * 2);
                 return true;
             }
             case 0x0020:
@@ -142,12 +119,39 @@
             }
             case 0x0022:
             {
-                instruction = new Instruction(RuntimeOp.Next, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, default, default, false, default, default, default, default, -1, -1);
+                instruction = CreateFlowMarkerInstruction(RuntimeOp.Next, pos * 2);
                 return true;
             }
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Builds an operandless instruction whose only payload is `target`: a pointer address for
+    /// `Cj`/`Call`, or a master-control level for `Mcr`.
+    /// </summary>
+    private static Instruction CreateTargetInstruction(RuntimeOp op, int offsetBytes, int target)
+    {
+        return new Instruction(op, offsetBytes, default, 0, -1, -1, CompareKind.Unsupported, default, default, false, default, default, default, default, target);
+    }
+
+    /// <summary>
+    /// Builds a single-word flow instruction that has neither an operand nor a target, so both
+    /// trailing arguments are explicitly -1.
+    /// </summary>
+    private static Instruction CreateFlowMarkerInstruction(RuntimeOp op, int offsetBytes)
+    {
+        return new Instruction(op, offsetBytes, default, 0, -1, -1, CompareKind.Unsupported, default, default, false, default, default, default, default, -1, -1);
+    }
+
+    /// <summary>
+    /// Builds a block, stack, return or no-op instruction. The trailing arguments are left to the
+    /// constructor.
+    /// </summary>
+    private static Instruction CreateOperandlessInstruction(RuntimeOp op, int offsetBytes)
+    {
+        return new Instruction(op, offsetBytes, default, 0, -1, -1, CompareKind.Unsupported, default, default, false, default);
     }
 
     /// <summary>
@@ -195,7 +199,7 @@
         // Block and stack operations take no operand and are always one word.
         if (op is RuntimeOp.Anb or RuntimeOp.Orb or RuntimeOp.Mps or RuntimeOp.Mrd or RuntimeOp.Mpp or RuntimeOp.Inv)
         {
-            instruction = new Instruction(op, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, default, default, false, default);
+            instruction = CreateOperandlessInstruction(op, pos * 2);
             return true;
         }
 
@@ -233,7 +237,7 @@
         // as `Stl` anyway.
         if (word is 0x07FF or 0xF7FF)
         {
-            instruction = new Instruction(RuntimeOp.Ret, offsetBytes, default, 0, -1, -1, CompareKind.Unsupported, default, default, false, default);
+            instruction = CreateOperandlessInstruction(RuntimeOp.Ret, offsetBytes);
             return true;
         }
 
@@ -265,7 +269,7 @@
             return false;
         }
 
-        instruction = new Instruction(op, offsetBytes, default, 0, -1, -1, CompareKind.Unsupported, default, default, false, default);
+        instruction = CreateOperandlessInstruction(op, offsetBytes);
         return true;
     }
 
